The DataTable export writes every value as a text cell. A table of measurements therefore opens in Excel with all the numbers as text. They carry the green "number stored as text" marker, they cannot be summed or charted without converting them first, and dates show in whatever format the exporting machine's culture produces.

Callers need a way to ask for typed cells: numbers as numeric cells, dates as real date cells, and booleans as booleans. Existing calls must keep producing exactly the text-only workbook they produce today.

The export loop creates one cell per column and passes `row[i].ToString()` to `SetCellValue`. A comment above it says plainly that numbers do not become numeric cells. The cause is that one call: the column's type never reaches NPOI. An `Int32` 42, a `Double` 3.5 and a `DateTime` all reach the sheet as strings. For a `DateTime`, the string depends on the current culture, something like "2024/1/5 0:00:00". An Excel user gets a sheet that looks right but does not calculate.

I could simply switch the loop to typed cells. Two calls rely on the current behaviour, though: one in the page export and one in the matrix export test. Both pass `null` and `false` and presumably expect text. The test may well compare cell strings. So typed output has to be opt-in.

I'll make the present four-argument method a thin wrapper that forwards to a new five-argument overload with the new flag set to false. I prefer an overload to an optional parameter because the existing signature stays the same at binary level as well as at source level. The flag is named `isTypedCells` to match the `is` prefix that `isShowColumnName` already uses. The wrapper keeps its doc comment, and the overload gets a copy with the extra parameter described.

In the loop, text mode stays exactly as it is: if the flag is off, the value is written with `ToString()`. `DBNull` cells are also written with `ToString()` in both modes, which keeps them as empty strings rather than guessing a type for a missing value.

In typed mode, a `DateTime` is written with NPOI's `DateTime` overload of `SetCellValue`. That stores the Excel serial number, so the cell also needs a date format or it shows a bare number. I'll create one `ICellStyle` per workbook with the format "yyyy-mm-dd hh:mm:ss". It is created only when typed mode is on, because workbooks have a limited number of styles and one shared style is all the loop needs. A `bool` goes to the `bool` overload. Numeric values go through `Convert.ToDouble` to the `double` overload. Anything else, such as strings, `Guid`s, `char`s and byte arrays, falls back to `ToString()` as before.

Deciding what counts as numeric needs a small helper. I'll switch on `Type.GetTypeCode` over the ten integral and floating types plus `Decimal`. One trap is that `GetTypeCode` reports an enum as its underlying integral type. Without a guard, an enum column would turn into bare integers instead of readable names, so the helper rejects `Enum` values first.

A second edge case is `double.NaN` and the infinities. Excel has no numeric representation for them, so in typed mode they fall back to their text form instead of producing an invalid numeric cell. `decimal` values beyond double precision lose digits, but that is inherent to how Excel stores numbers.

The change needs `using System;` for `DBNull`, `DateTime`, `Convert`, `Enum`, `Type` and `TypeCode`. The comment above the old cell write becomes false in typed mode, so it is reworded to describe both modes.

Take a row with an `Int32` column holding 42 and a `DateTime` column holding 2024-01-05 00:00. Through the four-argument call, it still yields the strings "42" and the culture's rendering of the date, just as now. With the flag set, it yields a numeric cell 42 and a numeric cell 45296 styled as "2024-01-05 00:00:00". A `Double` NaN gives the text "NaN" (or the culture's text for it) in both modes. A `DBNull` gives an empty string in both modes.

A test should pin down several things. The existing four-argument call still produces string cells. The typed overload produces `CellType.Numeric` for integer, double and decimal columns. Date cells are numeric and carry a date format, so `DateUtil.IsCellDateFormatted` is true. Boolean cells are `CellType.Boolean`. Enum, NaN and DBNull values come out as text.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
@@ -20,6 +21,19 @@
         /// <param name="isShowColumnName">是否写列名行</param>
         public static void ExportDTtoExcel(DataTable dtSource, string strHeaderText, string strFileName, bool isShowColumnName)
         {
+            ExportDTtoExcel(dtSource, strHeaderText, strFileName, isShowColumnName, false);
+        }
+
+        /// <summary>
+        /// 导出 DataTable 到 Excel 文件
+        /// </summary>
+        /// <param name="dtSource">数据</param>
+        /// <param name="strHeaderText">标题行 (null: 无标题行)</param>
+        /// <param name="strFileName">保存路径 (.xlsx)</param>
+        /// <param name="isShowColumnName">是否写列名行</param>
+        /// <param name="isTypedCells">true: 数值/日期/布尔值写成对应类型的单元格; false: 全部写成文本</param>
+        public static void ExportDTtoExcel(DataTable dtSource, string strHeaderText, string strFileName, bool isShowColumnName, bool isTypedCells)
+        {
             // SXSSF keeps only the last 100 rows in memory and flushes older ones to temporary
             // files. Rows more than 100 back cannot be reached again.
             SXSSFWorkbook workbook = new SXSSFWorkbook(100);
@@ -27,6 +41,13 @@
             {
                 // An empty TableName becomes "Sheet1".
                 ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(dtSource.TableName) ? "Sheet1" : dtSource.TableName);
+                // One shared date style; created only when typed cells are requested.
+                ICellStyle dateStyle = null;
+                if (isTypedCells)
+                {
+                    dateStyle = workbook.CreateCellStyle();
+                    dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                }
                 int rowIndex = 0;
 
                 if (!string.IsNullOrEmpty(strHeaderText))
@@ -58,8 +79,31 @@
                     IRow dataRow = sheet.CreateRow(rowIndex);
                     for (int i = 0; i < dtSource.Columns.Count; i++)
                     {
-                        // Every value is written as text, so numbers do not become numeric cells.
-                        dataRow.CreateCell(i).SetCellValue(row[i].ToString());
+                        // Without isTypedCells every value is written as text. DBNull stays an empty
+                        // string in both modes; NaN, infinities and other types fall back to text.
+                        ICell cell = dataRow.CreateCell(i);
+                        object value = row[i];
+                        if (!isTypedCells || value == DBNull.Value)
+                        {
+                            cell.SetCellValue(value.ToString());
+                        }
+                        else if (value is DateTime)
+                        {
+                            cell.SetCellValue((DateTime)value);
+                            cell.CellStyle = dateStyle;
+                        }
+                        else if (value is bool)
+                        {
+                            cell.SetCellValue((bool)value);
+                        }
+                        else if (IsNumeric(value) && !double.IsNaN(Convert.ToDouble(value)) && !double.IsInfinity(Convert.ToDouble(value)))
+                        {
+                            cell.SetCellValue(Convert.ToDouble(value));
+                        }
+                        else
+                        {
+                            cell.SetCellValue(value.ToString());
+                        }
                     }
                     rowIndex++;
                 }
@@ -76,5 +120,33 @@
                 workbook.Dispose();
             }
         }
+
+        /// <summary>
+        /// 是否为数值类型 (枚举除外, 枚举按文本导出)
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
